Simplify how the installer download cleans up after itself. Today every failing exit has to delete the staging directory on its own, cancellation does so separately, and the oversize case carries a flag purely to get the ordering right. The stall handling is also written out twice. Removal of the staging directory should be decided in one place, and a stalled installer transfer handled once. Error values, diagnostics and cancellation behaviour must stay as they are for callers. One difference is wanted: an exception the method does not expect should still propagate, but no longer leave the staging directory behind.

The download method has one rule about its staging directory: it survives only when a verified installer is returned. That rule is currently spread over every way out. Each failure goes through `Fail(directory, ...)`, which deletes the directory and then builds the result, while the cancellation path calls `TryDelete(directory)` itself before rethrowing. Anyone who adds a new exit has to remember to do one or the other.

The clearest symptom is the `oversized` flag. Its comment says it exists so that the file stream is closed before `Fail` deletes the directory. The loop cannot simply return when the ceiling is crossed, because the argument to `return` would run the deletion while the `.part` file is still open. So it sets a variable, breaks, lets the stream close, and checks the variable further down. That is control flow serving the cleanup and nothing else.

The second repetition is the stall handling. The header wait has a try with a catch for `OperationCanceledException` when the caller's token is not cancelled, and the body transfer has another with the same filter and the same `Stalled` result. The split also forces `response` to be declared without a value ahead of the first try and wrapped in a `using` afterwards.

I put the rule in a `finally` on the outer try, guarded by a local `ready` that becomes true just before the successful return. Everything else, whether a returned error, a cancellation or an exception nobody lists, leaves `ready` false and the directory is removed. `Fail` then no longer needs the directory and only builds a result without a path.

This also settles the ordering. A `return` inside the read loop first disposes the file stream, the source and the response as their scopes unwind, and only then does the outer `finally` run. The loop can therefore return `TooLarge` directly, and the flag with its explanatory comment has no reason to exist. The check still sits ahead of the write, so the chunk that crosses the ceiling is not written.

For the stall handling I let one try enclose both the header wait and the body, with the response in a `using` inside it. The status and declared-length checks move one level deeper and are otherwise the same. I considered leaning on the outer catch instead, since it already lists `OperationCanceledException`, but that one records a diagnostic and reports `Network`. A deadline that passes during the signature request ends up there today, so mapping it to `Stalled` at that level would change what the signature phase reports. The catch has to stay around the installer transfer alone.

Another option is to pull the transfer into its own method that returns an error value. It would shorten the main method, but the directory decision would still need a single home in the caller, and the helper would need the client, URI, path, progress and token handed to it. The `finally` solves the actual problem with less movement.

Take a ceiling of 100,000 bytes and a response with no declared length that delivers 81,920 bytes and then 40,000. The first chunk passes and is written. The second brings `written` to 121,920. Under the present lines `oversized` becomes true, the loop breaks, the target is flushed and closed, and the later check calls `Fail`, which deletes the directory and yields `TooLarge`. Under the new lines the loop returns `TooLarge` at once, the streams close, and the `finally` deletes the directory. The caller gets the same error and a null path.

There is one fine point in that path. Breaking out of the loop passes through `FlushAsync(ct)`, while returning skips it. Flushing a file that is about to be deleted has no value, and disposing the stream still writes out whatever it buffers. Only a cancellation landing in exactly that moment could now come back as `TooLarge` rather than as a cancellation, and I accept that since the transfer has already failed for a real reason.

The second example is an exception outside the outer filter. Suppose the progress receiver throws `InvalidOperationException` from `Report(1)`. The filter names `HttpRequestException`, `IOException`, `OperationCanceledException` and `UnauthorizedAccessException`, so today the exception passes by and the directory stays on disk with the installer in it. With `ready` set after that report, the exception still reaches the caller unchanged, and the directory is gone. This is the one intended difference in behaviour.

Cancellation by the caller keeps its shape. The stall catch is filtered on the token not being cancelled, so the exception reaches the outer catch, which rethrows, and the `finally` removes the directory on the way out. Other listed failures are still recorded under `Updates.Download` before anything is deleted. The public signature is untouched, so callers that pass a null progress and a default token, or that test `Succeeded` on the result, are unaffected.

Tests should pin the directory state as well as the error. An oversized body without a declared length should give `TooLarge` and leave no subdirectory in the cache. A header wait that expires and a body that goes idle should each give `Stalled`, while an expired signature request should still give `Network`. A cancelled token should surface as a cancellation with nothing left behind, and a throwing progress receiver should propagate its own exception with an empty cache. A successful download must keep its installer on disk, since a misplaced `ready` would break precisely that.

@@ -77,6 +77,9 @@
         // Bytes land under a .part name, so installerPath exists only once the whole body was
         // written within the ceiling.
         var partialPath = installerPath + ".part";
+        // Set only when a verified result is about to be returned. Until then the finally block
+        // below removes the staging directory on every way out.
+        var ready = false;
         try
         {
             // The handler is not disposed with this client, so it stays usable for later
@@ -96,49 +99,38 @@
                     HttpCompletionOption.ResponseHeadersRead,
                     timeout.Token);
                 if (sigResponse.StatusCode != HttpStatusCode.OK)
-                    return Fail(directory, UpdateDownloadError.SignatureMissing);
+                    return Fail(UpdateDownloadError.SignatureMissing);
                 var length = sigResponse.Content.Headers.ContentLength;
                 // A declared length over 4096 is rejected before any body is read. The bounded
                 // read also caps bodies that declare no length, and a null result is treated as
                 // invalid.
                 if (length is > 4096)
-                    return Fail(directory, UpdateDownloadError.SignatureInvalid);
+                    return Fail(UpdateDownloadError.SignatureInvalid);
                 var bytes = await UpdateChecker.ReadBoundedAsync(sigResponse.Content, 4096, timeout.Token);
-                if (bytes is null) return Fail(directory, UpdateDownloadError.SignatureInvalid);
+                if (bytes is null) return Fail(UpdateDownloadError.SignatureInvalid);
                 signatureText = Encoding.UTF8.GetString(bytes);
             }
             // Malformed signature text fails here, before the large installer transfer starts.
             if (!UpdateSignatureVerifier.TryDecodeSignatures(signatureText, out _))
-                return Fail(directory, UpdateDownloadError.SignatureInvalid);
+                return Fail(UpdateDownloadError.SignatureInvalid);
 
             using (var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct))
             {
-                HttpResponseMessage response;
+                // An expired header wait and an idle body both end in the one catch below.
                 try
                 {
                     // The header wait has its own limit, separate from the per-chunk stall limit.
                     timeout.CancelAfter(_options.DownloadHeadersTimeout);
-                    response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
-                }
-                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-                {
-                    return Fail(directory, UpdateDownloadError.Stalled);
-                }
-                using (response)
-                {
-                    if (response.StatusCode != HttpStatusCode.OK)
-                        return Fail(directory, UpdateDownloadError.Network);
-                    var total = response.Content.Headers.ContentLength;
-                    // Applies only when a length is declared. The loop below enforces the same
-                    // ceiling on the bytes actually received.
-                    if (total is { } declared && declared > _options.MaxInstallerBytes)
-                        return Fail(directory, UpdateDownloadError.TooLarge);
-
-                    // A flag is used instead of returning inside the loop so the file stream is
-                    // closed before Fail deletes the directory.
-                    var oversized = false;
-                    try
+                    using (var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, timeout.Token))
                     {
+                        if (response.StatusCode != HttpStatusCode.OK)
+                            return Fail(UpdateDownloadError.Network);
+                        var total = response.Content.Headers.ContentLength;
+                        // Applies only when a length is declared. The loop below enforces the same
+                        // ceiling on the bytes actually received.
+                        if (total is { } declared && declared > _options.MaxInstallerBytes)
+                            return Fail(UpdateDownloadError.TooLarge);
+
                         timeout.CancelAfter(_options.DownloadStallTimeout);
                         await using var source = await response.Content.ReadAsStreamAsync(timeout.Token);
                         // CreateNew fails if the path already exists. A fresh directory is made
@@ -163,7 +155,8 @@
                                 written += count;
                                 // The check comes before the write, so the chunk that crosses the
                                 // ceiling is never written to disk.
-                                if (written > _options.MaxInstallerBytes) { oversized = true; break; }
+                                if (written > _options.MaxInstallerBytes)
+                                    return Fail(UpdateDownloadError.TooLarge);
                                 // Disk writes use only the caller's token, so a slow disk is not
                                 // reported as a network stall.
                                 await target.WriteAsync(buffer.AsMemory(0, count), ct);
@@ -177,11 +170,10 @@
                             await target.FlushAsync(ct);
                         }
                     }
-                    catch (OperationCanceledException) when (!ct.IsCancellationRequested)
-                    {
-                        return Fail(directory, UpdateDownloadError.Stalled);
-                    }
-                    if (oversized) return Fail(directory, UpdateDownloadError.TooLarge);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    return Fail(UpdateDownloadError.Stalled);
                 }
             }
             // Promotion occurs only after both the declared and actual ceiling checks and the full body transfer.
@@ -193,17 +185,22 @@
                 offer.Build,
                 signatureText,
                 ct))
-                return Fail(directory, UpdateDownloadError.SignatureInvalid);
+                return Fail(UpdateDownloadError.SignatureInvalid);
             progress?.Report(1);
+            ready = true;
             return new UpdateDownloadResult(UpdateDownloadError.None, installerPath, signatureText, offer.Build);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException or UnauthorizedAccessException)
         {
-            // On cancellation the staging directory is removed and the exception propagates. Other
-            // listed failures are recorded and reported as Network.
-            if (ct.IsCancellationRequested) { TryDelete(directory); throw; }
+            // Cancellation propagates. Other listed failures are recorded and reported as Network.
+            if (ct.IsCancellationRequested) throw;
             DesktopDiagnostics.Record(ex, "Updates.Download");
-            return Fail(directory, UpdateDownloadError.Network);
+            return Fail(UpdateDownloadError.Network);
+        }
+        finally
+        {
+            // Every stream opened above is closed by now, so any .part file can be deleted too.
+            if (!ready) TryDelete(directory);
         }
     }
 
@@ -259,15 +256,8 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
-    /// <summary>
-    /// Deletes the whole staging directory, including any .part file, and returns a result without
-    /// a path.
-    /// </summary>
-    private static UpdateDownloadResult Fail(string directory, UpdateDownloadError error)
-    {
-        TryDelete(directory);
-        return new UpdateDownloadResult(error, null);
-    }
+    /// <summary>Builds a failed result, which never carries a path.</summary>
+    private static UpdateDownloadResult Fail(UpdateDownloadError error) => new(error, null);
 
     private static void TryDelete(string directory)
     {
